The wizard can only be navigated by activating its Previous and Next buttons or a page header. Someone filling in a page from the keyboard has to leave the field and travel to a button for every step, and a mouse's back and forward buttons do nothing.

Ctrl+PageUp and Ctrl+PageDown should go to the previous and next page, Ctrl+1 to Ctrl+9 (number row or keypad) should open the page at that position, and the mouse's back and forward buttons should step too. This must work even when a control on the page has focus and uses those keys itself. Finish and Cancel stay as they are.

The window hands navigation to its MenuBuilder, and the header comment names the routes: Previous, Next, Finish and page-header clicks. Each is a click handler. Next calls Controller.MovePage(true), and a header click calls Controller.GoToPage with the Order of the page behind the header. The constructor ends with the size checks and AddFrameBar and registers no input handler of its own, so a key press or a mouse side button has no path to the builder from here.

That matters because a wizard is mostly form filling. The model import wizard, for instance, passes three pages, and going from a field on one to a field on the next means tabbing out to Next or reaching for the mouse. The operations needed already exist on the builder, so what is missing is only a translation from input to those calls.

The main design question is where in the event route to listen. The obvious choice is to override OnKeyDown on the window, but that runs while the event bubbles up, after the focused control and its parents have had their turn. Scroll viewers and text boxes take PageUp and PageDown for themselves, and as far as I know a scroll viewer does so without looking at the modifiers. A page with scrolling content would then swallow Ctrl+PageDown, and the shortcut would work on some pages and not others. I therefore register for KeyDownEvent with the Tunnel strategy, so the window sees the key before anything on the page does. PointerPressedEvent gets the same treatment, for the same reason.

Listening first means I have to be strict about what I take. The key handler returns at once unless the modifiers are exactly Control. Plain PageDown still scrolls, and Ctrl+Shift combinations pass through. The exact comparison also protects typing on layouts where AltGr arrives as Control plus Alt: AltGr with a digit produces a character there, and a looser test for the Control flag would turn it into a page jump. The pointer handler likewise ignores everything but the two side buttons, so ordinary clicks reach the page unchanged.

For the digits I do not pass the number straight to GoToPage. Nothing here tells me whether Order starts at zero or one, or whether it has gaps. Instead I walk Controller.Pages to the requested position and pass that page's own Order, which is the value the header click already uses. The loop returns right after GoToPage, so it never resumes enumerating the pages if navigation touches that collection. When the position is past the end the method returns false and the key event stays unhandled, so a control on the page may still use it.

Take a wizard with three pages. Today Ctrl+3 pressed in a text field goes to that field and the window does nothing with it. With the handler in place, Key.D3 minus Key.D1 gives position 2, the loop skips two pages, and GoToPage receives the third page's Order; the event is marked handled. Ctrl+4 gives position 3, the loop runs out, and the event continues as before. Ctrl+PageDown calls MovePage(true), precisely what Next does, and a back-button press calls MovePage(false).

I considered adding a key for Finish as well and decided against it. Finish goes through TryFinish and can end the dialog, so a stray combination costs far more than landing on the wrong page, and Ctrl+Enter may well mean something to a multi-line field. Escape is also left alone, because the button markup possibly assigns a cancel key already and that should be settled there.

One assumption needs checking in MenuBuilder. A button or header can be disabled in the interface, whereas a shortcut reaches the builder directly. MovePage probably stops at the first and last page, and GoToPage probably applies its own rules about which pages may be opened, since neither click handler tests anything of the sort before calling. If either relies on a disabled button instead, the guard belongs in the builder, where it covers every route.

A test should use pages whose Order values differ from their positions and confirm that Ctrl+2 opens the second page, from both the number row and the keypad. It should focus a control inside a scroll viewer and check that Ctrl+PageDown changes the page while plain PageDown still scrolls. It should also check that Control plus Alt with a digit does not navigate, that a digit beyond the last page leaves the event unhandled, and that the two side buttons move in opposite directions while a left click passes through.

@@ -1,11 +1,14 @@
 /*
  * A wizard dialog that puts every page control from a MenuBuilder into one stacked panel and
- * passes Previous, Next, Finish and page-header clicks to that builder for navigation. Setting
+ * passes Previous, Next, Finish and page-header clicks to that builder for navigation.
+ * Ctrl+PageUp, Ctrl+PageDown and the mouse's back and forward buttons also step between pages,
+ * and Ctrl+1 to Ctrl+9 open the page at that position. Setting
  * DialogResult stores the outcome and closes the window. Finish closes with true only when the
  * builder's TryFinish succeeds, and Cancel closes with false.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Dravidor.GUI.Portable;
 
 namespace Dravidor.GUI.Portable.Dialogs
@@ -37,6 +40,10 @@
             if (controller.Height > 0)
                 Height = controller.Height;
             controller.Host.AddFrameBar(this, mainGrid, 0);
+            // Tunnelling reaches the window first. Scroll viewers and text boxes on a page would
+            // otherwise consume PageUp and PageDown before the wizard sees them.
+            AddHandler(KeyDownEvent, Wizard_PreviewKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+            AddHandler(PointerPressedEvent, Wizard_PreviewPointerPressed, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         }
 
         public MenuBuilder Controller { get; }
@@ -49,6 +56,32 @@
         private void Next_Clicked(object sender, Avalonia.Interactivity.RoutedEventArgs e)
         {
             Controller.MovePage(true);
+        }
+
+        private void Wizard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An exact match leaves AltGr, which can arrive as Control plus Alt, to text input.
+            if (e.KeyModifiers != KeyModifiers.Control)
+                return;
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                Controller.MovePage(e.Key == Key.PageDown);
+                e.Handled = true;
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                e.Handled = OpenPageAt(e.Key - Key.D1);
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                e.Handled = OpenPageAt(e.Key - Key.NumPad1);
+        }
+
+        private void Wizard_PreviewPointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            // XButton1 is the back button and XButton2 the forward button.
+            var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+            if (kind != PointerUpdateKind.XButton1Pressed && kind != PointerUpdateKind.XButton2Pressed)
+                return;
+            Controller.MovePage(kind == PointerUpdateKind.XButton2Pressed);
+            e.Handled = true;
         }
 
         private void Finish_Clicked(object sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -78,5 +111,21 @@
             if (sender is StyledElement element && element.DataContext is MenuEntry2 page)
                 Controller.GoToPage(page.Order);
         }
+
+        /// <summary>
+        /// Opens the page at a zero-based position among the builder's pages. Returns false when
+        /// there is no page at that position.
+        /// </summary>
+        private bool OpenPageAt(int position)
+        {
+            foreach (var page in Controller.Pages)
+            {
+                if (position-- > 0)
+                    continue;
+                Controller.GoToPage(page.Order);
+                return true;
+            }
+            return false;
+        }
     }
 }
